Preview mode covers commands and feedback, but reading engine state still always goes to the native engine. A preview or test run therefore cannot feed the window its own state. It either depends on the real engine DLL or fails on every refresh. Snapshots should honour preview mode like the other calls. Tests and previews should be able to supply the JSON the window reads, through the same parsing and size limit as real snapshots. Preview with nothing supplied should simply read nothing.

Right now `Preview` is consulted by `Send` and `Feedback` only. The doc comment on it says so plainly: "Read does not check it." `Read` always builds a 64 KiB `StringBuilder` and calls `PelroVelSnapshot`. It regrows once if the engine asks for more, then deserializes the text with a `JavaScriptSerializer` capped at 2,000,000 characters. The refresh timer calls `Native.Read()` on every tick. In preview the startup code pushes `SelfTest.Sample()` into the shell once. After that, every tick still reaches into the engine. If the DLL is absent, the timer raises an exception on each tick. If it is present, the sample is replaced by real engine state, which defeats the point of preview.

I want `Read` to take the same fork as the other two calls. In preview it should not touch the engine at all. A new hook beside `TestCommand` supplies the snapshot JSON. I am making the hook return a JSON string rather than an `Envelope`. That way preview and tests drive the same deserialization path, including the `MaxJsonLength` of 2,000,000, and a test can feed deliberately odd JSON and see how the parser treats it. Returning a ready object would skip exactly the part worth testing. To keep the two paths from drifting, I move the serializer setup and the `Deserialize<Envelope>` call into one small private helper. Both the engine branch and the preview branch call it. The regrow logic and its comment stay untouched, because they only concern the engine buffer.

With no hook set, preview `Read` returns null. `Send` reports success in preview with no hook, so one could argue `Read` should return something instead. But `Read` has no neutral value to return, and null is already its "nothing to show" result. The timer handler checks `envelope != null` before calling `Update`, so null leaves the preview sample on screen. I treat an empty string from the hook the same way. A null-returning hook is also read as nothing. The engine path already yields null for an empty snapshot, because `needed <= 0` returns null.

Two examples. Take `Preview` true and `TestSnapshot` unset. Today `Read` calls `PelroVelSnapshot(text, 65536)` and returns whatever the engine holds, or throws if the DLL cannot be loaded. With the change it returns null without any native call. Now take `Preview` true and a hook returning `{}`. Today the hook does not exist and the engine is read regardless. With the change, `{}` is deserialized into a default `Envelope` and handed to the caller. With `Preview` false, nothing differs: the engine path keeps its 65,536 starting capacity, its 2,000,001 regrow ceiling and its null results.

The comment on `Preview` becomes false and has to be rewritten. It should now say that `Send`, `Feedback` and `Read` all check the flag, and that the flag must be set before the first of them. The new hook gets its own short comment saying what `Read` does with it and what happens without it.

The callers probably call `Read` in preview only through the timer. The test reads with `Find`, and the check that `PelroVelSnapshot(null, 0)` exceeds 64 KiB probably runs outside the `Preview = true` block, since that block resets the flag in `finally`. That still has to be checked. `SelfTest` clears `TestCommand`, and it probably should clear the new hook too, but that belongs to another file.

A test should pin three behaviours. In preview with no hook, `Read` returns null and does not need the engine. A hook returning a small JSON envelope round-trips into the expected `Envelope` fields. Resetting `Preview` to false in `finally` brings back engine reads. Tests should also reset the hook in `finally`, because static state otherwise leaks between tests.

@@ -11,11 +11,16 @@
 namespace PelroVel.Wpf {
 internal static class Native {
     /// <summary>
-    /// Checked on every Send and Feedback call, so it must be set before the first one. Read does
-    /// not check it.
+    /// Checked on every Send, Feedback and Read call, so it must be set before the first one.
     /// </summary>
     internal static bool Preview;
     internal static Action<string, string, string> TestCommand;
+    /// <summary>
+    /// In preview, Read takes its JSON from this hook instead of the engine and parses it the same
+    /// way. With no hook, or when the hook returns null or empty text, Read returns null without
+    /// touching the engine.
+    /// </summary>
+    internal static Func<string> TestSnapshot;
     [DllImport("PelroVelNative.dll", CallingConvention=CallingConvention.StdCall)]
     internal static extern int PelroVelRun();
     [DllImport("PelroVelNative.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
@@ -45,6 +50,10 @@
         return sent;
     }
     internal static Envelope Read() {
+        if (Preview) {
+            string json = TestSnapshot != null ? TestSnapshot() : null;
+            return string.IsNullOrEmpty(json) ? null : Parse(json);
+        }
         var text = new StringBuilder(64*1024);
         int needed = PelroVelSnapshot(text, text.Capacity);
         // The first call reports the length it needs. If that is over 65,536 but no more than
@@ -53,8 +62,11 @@
         // the check below returns null.
         if (needed > text.Capacity && needed <= 2000001) { text = new StringBuilder(needed); needed = PelroVelSnapshot(text, text.Capacity); }
         if (needed <= 0 || needed > text.Capacity) return null;
+        return Parse(text.ToString());
+    }
+    static Envelope Parse(string json) {
         var parser = new JavaScriptSerializer { MaxJsonLength = 2000000 };
-        return parser.Deserialize<Envelope>(text.ToString());
+        return parser.Deserialize<Envelope>(json);
     }
 }
 }
